SignDocTemplateIdentityCollection gives SDK users no direct way to get a template by its Id, so each caller has to write its own search and decide how Ids compare. Let the collection return the template for a given Id, or null when there is none.

SignDocTemplateIdentityCollection has an empty body and takes everything from BaseCollection, typed for the SDK identity and its core counterpart. Nothing in the class itself knows that its elements are identified by an Id. The settings classes in this SDK hold a single SignDocTemplateIdentity in their Template property, so a client that has a list of templates and a stored Id probably needs to pick one element out of that list. Today it has to write that loop itself.

I want the lookup on the collection, under the name FindById, because this class is specific to templates and the matching rule belongs next to it. BaseCollection is generic over its element type and presumably serves elements that have no Id, so it is the wrong place. A plain foreach with an explicit element type is enough, and it relies only on the collection being enumerable, which its CollectionDataContract attribute already requires. Adding a method leaves the contract name and namespace alone, and methods are not part of the serialized data.

The comparison is ordinal, since an Id is an identifier and not display text. This is why the file needs the System namespace for StringComparison. Ignoring case would be a guess about how Ids are issued, and it could return the wrong template. A null or empty Id returns null at once. Otherwise a null argument would match the first template whose own Id was never set, which is not a meaningful hit. Null elements are skipped, and if two templates share an Id, the first in collection order is returned.

Take a collection holding Id "T1" named "NDA" and Id "T2" named "Lease". At present the class has no member of its own that answers a request for "T2". With the new method, FindById("T2") returns the "Lease" element itself, not a copy, while "t2", "T3" and null all return null. A test should pin down those four calls, the first-match rule for duplicate Ids, and a null argument against an element without an Id.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Integration.Garrotix
 {
+    using System;
     using System.CodeDom.Compiler;
     using DalsaTix.Core.Model.Interfaces;
     using Agility.Sdk.Model.Interfaces;
@@ -81,5 +82,27 @@
     [CollectionDataContract(Name = "GarrotixTemplateIdentityCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SignDocTemplateIdentityCollection : BaseCollection<SignDocTemplateIdentity, DalsaTix.Core.Model.Integration.Garrotix.SignDocTemplateIdentity>
     {
+        /// <summary>
+        /// Finds the template with the given Id.
+        /// </summary>
+        /// <param name="id">Template Id, compared case-sensitively</param>
+        /// <returns>The first matching template, or null if there is none</returns>
+        public SignDocTemplateIdentity FindById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (SignDocTemplateIdentity template in this)
+            {
+                if (template != null && string.Equals(template.Id, id, StringComparison.Ordinal))
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
     }
 }
